A day's reading groups, the readings in each group and the citations in each reading can only be reached through dictionaries, which promise no order. The readings page treats every citation after the first as an alternate, so a wrong order can label the main citation as the alternate. Callers need a dependable way to get each of the three levels in the order its stored keys give, with "2" coming before "10". An absent level should read as empty. The existing dictionaries and what is saved must stay as they are.

The model keeps three nested levels as dictionaries: ReadingGroups on the day, Readings on a group and Citations on a reading. All three have string keys taken from the stored map. That is a faithful picture of the stored data, but it leaves a question open that a screen always has to answer, which is what comes first. Nothing on the model answers it today.

Position carries meaning here. The readings page takes group "0" by key, turns reading.Citations.Values into a list, and adds the alternate label to the reading type whenever the index is above zero. So the first value is treated as the main citation and all the others as alternatives. Keys such as "0" suggest the maps are really lists stored under their positions, though I infer that from the one key the page uses.

Dictionary in .NET documents its enumeration order as undefined. In practice a freshly filled one hands entries back in the order they were added, so the result depends on how the deserialiser met the keys. If the source delivers them sorted as text, which is probable for a map store, ten or fewer entries look right and an eleventh does not, because "10" sorts before "2" as text.

Take citations added under "0", "1", "10" and "2", in that order. Reading Values today gives, in practice, exactly that sequence, so the entry for "10" sits third, ahead of the one for "2". With the new OrderedCitations the same dictionary gives "0", "1", "2", "10". A smaller case matters more: if "1" happens to be added before "0", Values starts with the alternate and the page would label the main citation as the alternate. OrderedCitations starts with "0" whichever way the entries arrived.

The obvious alternative is to change the type of the three properties to a sorted dictionary with a suitable comparer. I reject that because the properties are public and typed as Dictionary, so any code that assigns or passes them as that type would stop compiling. It would also need the deserialiser to build the collection with my comparer, which it has no reason to know about. Leaving the dictionaries alone and offering a list beside each one is additive, and the lookup by "0" keeps working untouched.

The other alternative is to sort in the page. That puts knowledge about the stored keys into a view, and each view that walks the readings would have to repeat it. The keys belong to this model, so the rule for ordering them does too. One private generic helper, InKeyOrder, serves all three levels, and the nested classes can call it directly because a nested type may use the private static members of the type around it.

The ordering rule has two steps. KeyPosition parses the key as an int and returns int.MaxValue when that fails, so numbered entries come first, by number. Ties then go to an ordinal comparison of the key text, which puts any named entries after the numbered ones in a fixed order. I pass NumberStyles.None and the invariant culture so that only plain digits count as a position; a key with a sign or a space is treated as a name, and the device's language plays no part.

A few odd keys deserve a thought. "01" and "1" are different keys with the same position, and the ordinal tie-break puts "01" first every time. A digit string too large for an int falls in with the names, which is harmless at any realistic size. For keys "0", "note" and "1", the result is the value of "0", then of "1", then of "note".

A level may be absent from a stored document, in which case its dictionary property is left null. The ordered list is then empty, so a caller can loop over a day without groups and simply do nothing. I keep the dictionary itself null in that case, since filling it in could change what is written back. Null values inside a dictionary are passed through as they are, because dropping them would shift the positions of everything after them.

Saving is the part that could go wrong quietly. A new public property on a model handled by Json.NET would normally be written out, and then every saved day would carry a second copy of its groups. Each ordered property therefore has JsonIgnore and no setter. I expect the Firestore layer to honour that attribute as Json.NET does, but it still has to be checked by saving a model and looking at the resulting fields.

Each read builds a new list. That means a caller can add to or sort what it receives without touching the stored dictionary, and a later change to the dictionary appears on the next read. The cost is a small sort over a handful of entries, so holding on to the result would only introduce a way for it to go stale. The comment on the first property says this, so that nobody expects edits to the list to be saved.

Tests should pin the numeric order with keys added out of sequence, including "10" before "2", at all three levels. They should also cover a named key landing after the numbered ones, a null dictionary giving an empty list while the dictionary stays null, and a serialised model containing none of the ordered names. The page still reads Citations.Values and so behaves as it does now; moving it to OrderedCitations is the natural follow-up, and that is where the alternate label starts to benefit.

@@ -2,10 +2,12 @@
  * Firestore model for one day's mass readings in the massReadings collection, with the date stored
  * as a string and parsed only when Date is read. ReadingsForDate looks a day up by that string.
  * The readings are nested three deep: groups, readings and citations, each level held in a
- * dictionary keyed by the stored map's keys.
+ * dictionary keyed by the stored map's keys. A dictionary promises no order, so each level can also
+ * be read as a list sorted by those keys, with numeric keys compared as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Mivitor.Xampfire.Firestore.Models;
@@ -54,6 +56,19 @@
         [JsonProperty("readingGroups")]
         public Dictionary<string, ReadingGroup> ReadingGroups { get; set; }
 
+        /// <summary>
+        /// Not serialized; the values of ReadingGroups in key order, empty when there are none.
+        /// Each read builds a new list, so changing the list does not change ReadingGroups.
+        /// </summary>
+        [JsonIgnore]
+        public List<ReadingGroup> OrderedReadingGroups
+        {
+            get
+            {
+                return InKeyOrder(ReadingGroups);
+            }
+        }
+
         public override async Task UpsertAsync(bool overwrite = false)
         {
             var model = this;
@@ -72,6 +87,31 @@
         }
 
         /// <summary>
+        /// Lists the values of a stored map by key: numeric keys first, by number, then any other
+        /// keys by their text. A missing map gives an empty list.
+        /// </summary>
+        private static List<T> InKeyOrder<T>(Dictionary<string, T> map)
+        {
+            if (map == null) return new List<T>();
+
+            return map
+                .OrderBy(entry => KeyPosition(entry.Key))
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The position a key of plain digits stands for, or int.MaxValue for any other key.
+        /// </summary>
+        private static int KeyPosition(string key)
+        {
+            // Compared as text, "10" would come before "2".
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int position)) return int.MaxValue;
+            return position;
+        }
+
+        /// <summary>
         /// A named group with its own note, holding readings keyed by the stored map's keys.
         /// </summary>
         public class ReadingGroup
@@ -84,6 +124,18 @@
 
             [JsonProperty("readings")]
             public Dictionary<string, Reading> Readings { get; set; }
+
+            /// <summary>
+            /// Not serialized; the values of Readings in key order, empty when there are none.
+            /// </summary>
+            [JsonIgnore]
+            public List<Reading> OrderedReadings
+            {
+                get
+                {
+                    return InKeyOrder(Readings);
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +148,19 @@
 
             [JsonProperty("citations")]
             public Dictionary<string, Citation> Citations { get; set; }
+
+            /// <summary>
+            /// Not serialized; the values of Citations in key order, empty when there are none.
+            /// The first is the main citation and any others are alternates.
+            /// </summary>
+            [JsonIgnore]
+            public List<Citation> OrderedCitations
+            {
+                get
+                {
+                    return InKeyOrder(Citations);
+                }
+            }
         }
 
         /// <summary>
